Content controls always reach the XML wrapped in their own elements, even when the recipient only wants the text. Let the code driving the writer ask for inline and block-level controls to come out as bare content, dropping their properties and break formatting. Default output must stay as it is, and row and cell controls are out of scope.

Both tag writers open an element unconditionally. As the comments there say, an inline tag writes its properties, an optional break format and its paragraph items inside that element, and the block-level tag follows the same order with a Body as content. Nothing lets a caller keep the content and lose the control, so a document meant for plain reading still carries every control's wrapper.

I add a boolean property on the writer, false by default, and test it at the top of each of the two methods. The exporters create the writer with a parameterless constructor, so a property they can set afterwards fits better than a new constructor argument. Checking it before the first start element means no element is left open by the early return. Emptying the properties alone would not do, since the wrapper would remain. The inline case writes each item directly through WriteParagraph; the block case hands the Body's items to WriteRegions with false, the value other callers already pass for nested content such as comments. The cast to Body stays, so content of the wrong type still throws.

Take an inline tag holding two items. Today it gives one outer element with properties and both items inside; with the option on, just the two items appear in order, and with it off nothing changes. A block tag holding a paragraph and a table gives those two regions with no tag element around them. An empty inline tag writes nothing at all when flattened. Nested tags probably flatten too, because their items go back through the same dispatch.

Row and cell tags are written elsewhere, through their own calls to WriteSdtProperties2, so they keep their wrappers, and the property's summary says so. The header comment claims both tag writers always emit properties, so it has to change. A test should pin the default output, both flattened forms and item order. One thing still to check is a block tag that ends in a table at the end of a section, where a flattened table may have no paragraph after it.

@@ -4,7 +4,8 @@
  * WriteSection2 may add a trailing paragraph to a section before it is written, then hands its
  * body regions to WriteRegion. WriteRegion sends each region by its type to the paragraph, table
  * or structured document tag writer. Both tag writers emit a properties element through
- * WriteSdtProperties2 before their content, and every start element is closed by a matching end
+ * WriteSdtProperties2 before their content, or write only that content when
+ * FlattenStructureDocumentTags is set. Every start element is closed by a matching end
  * element.
  */
 using System;
@@ -106,11 +107,23 @@
                 return;
         }
     }
+    /// <summary>
+    /// Gets or sets whether inline and block-level structured document tags are written as their
+    /// bare content. False by default; row and cell tags are not affected.
+    /// </summary>
+    internal bool FlattenStructureDocumentTags { get; set; }
+
     // SDT paragraph-level content element in an XML document
     // [Note: This content consists of runs (for standard text), sub-paragraph
     // content elements for arbitrary content, etc. end note]
     private void WriteInlineStructureDocumentTag(StructureDocumentTagInline sdt)
     {
+        if (FlattenStructureDocumentTags)
+        {
+            for (int i = 0; i < sdt.SDTContent.Items.Count; ++i)
+                WriteParagraph(sdt.SDTContent.Items[i]);
+            return;
+        }
         // The inline tag writes its properties, then the break format if there is one, and then
         // its paragraph items, all inside this element.
         xmlWriter.WriteStartElement(ClipboardData.b("", 13), ClipboardData.b("", 13));
@@ -142,6 +155,11 @@
     // [Note: This content consists of paragraphs, tables, etc. end note]
     private void WriteStructureDocumentTag(StructureDocumentTag sdt)
     {
+        if (FlattenStructureDocumentTags)
+        {
+            WriteRegions(((Body)sdt.SDTContent).Items, false);
+            return;
+        }
         // The block-level tag follows the same order as the inline one, but its content is written
         // as a Body. The cast throws if SDTContent is not a Body.
         xmlWriter.WriteStartElement(ClipboardData.b("", 12), ClipboardData.b("", 12));
